Filling a row in the genres panel's entity list is tangled up with deciding where that row comes from. The code that reuses or builds a row sits in the middle of the code that shows an entity's data, so neither reads clearly. Make the population code easier to follow and keep the reuse rules together, with no change in what the list shows or how clicks behave.

For each entity, SetEntities takes entityData from entities[i], declares entityItem without a value, and then spends a two-way branch giving it one. If i is at or beyond entityItemList.childCount, a row is built from entityItemPrefab, given HandleEntityClick and added to the list. Otherwise the existing child is fetched and switched on. Only after that does the code reach what it is there for, such as putting entityData.name in the label. The branch depends on nothing about the entity, only on the index and the list, yet it sits between reading the entity and showing it. The rule that a reused row must not be wired twice is easy to miss there.

I want that decision in one private method that takes an index and returns a row ready to fill. The population code then gets entityItem in a single declaration, and the method can use an early return instead of a variable assigned in two branches. I could just swap the branches in place, but the late assignment and the mixture of concerns would remain. A conditional expression does not fit either, because both sides do work besides producing a value: one activates the row, the other wires it and adds it.

The condition turns round, so the boundary needs care. Today i >= childCount builds a row; in the new method index < childCount reuses one, and everything else falls through to building. Suppose the list holds 2 rows. For index 1, the present test 1 >= 2 is false, so the child at 1 is fetched and activated; the new test 1 < 2 is true and does the same. For index 2, the present test 2 >= 2 is true and a row is built; the new test 2 < 2 is false and a row is built as well. An empty list at index 0 builds in both forms.

Within each path I keep the order of calls. A new row is created, then wired, then added, and a reused row is only fetched and activated, so it keeps the single handler it got when it was built. The comment explaining this moves along with the creation path. childCount is still read afresh for every index, which matters because adding a row presumably raises it for the next one. SetEntities keeps its signature, so the profile controller that passes null to clear the list needs no change.

A test should pin down the reuse rule rather than the new method itself. Populate with two entities, then with three: the first two rows should be the same objects as before, and only one more should appear. Clicking a reused row should raise OnEntityClicked exactly once. A row that was inactive before the second population should be active after it.

@@ -122,20 +122,7 @@
             {
                 var entityData = entities[i];
 
-                Transform entityItem;
-                // A row is created and wired for clicks only when the index passes the existing
-                // child count, so a reused row keeps its single handler.
-                if (i >= entityItemList.childCount)
-                {
-                    entityItem = entityItemList.Create<Transform>(entityItemPrefab);
-                    UIEventListener.Get(entityItem.gameObject).onClick += HandleEntityClick;
-                    entityItemList.AddToList(entityItem);
-                }
-                else
-                {
-                    entityItem = entityItemList.GetChildAt(i);
-                    entityItem.gameObject.SetActive(true);
-                }
+                Transform entityItem = GetEntityRow(i);
 
                 entityItem.GetComponentInChildren<UILabel>().text = entityData.name;
 
@@ -176,6 +163,25 @@
         }    
     }
 
+    /// <summary>
+    /// Returns an active row for the given index, reusing an existing one where there is one.
+    /// </summary>
+    private Transform GetEntityRow(int index)
+    {
+        if (index < entityItemList.childCount)
+        {
+            Transform pooledRow = entityItemList.GetChildAt(index);
+            pooledRow.gameObject.SetActive(true);
+            return pooledRow;
+        }
+
+        // Only a newly created row is wired for clicks, so a reused row keeps its single handler.
+        Transform newRow = entityItemList.Create<Transform>(entityItemPrefab);
+        UIEventListener.Get(newRow.gameObject).onClick += HandleEntityClick;
+        entityItemList.AddToList(newRow);
+        return newRow;
+    }
+
     private void HandleTabClick(GameObject tab)
     {
         // The tab's position in tabList is the selected index that the OnTabClicked handler reads.
